The best-times board for this scene always writes "unknown" for an empty slot and always shows times to two decimals. Both are fixed inside the label drawing code, repeated for each of the ten slots. A translated build cannot change the placeholder, and a scene that needs finer or coarser times cannot change the precision. Both should be settable per board from the inspector. The defaults must keep today's labels exactly: "unknown" and two decimals. Stored times, their order and the stars must not change, and a bad precision value must not break the labels.

Today RewriteScore runs every frame and rebuilds the ten labels Nn[0] to Nn[9] from the keys save1 to save10. For each key it reads the stored float. If the value equals 1000f, the label gets the literal "unknown". Otherwise it gets the value formatted with "f2". The same if/else pair is written out ten times, and the only differences are the key and the label index. So the placeholder text and the precision are each hard-coded in ten places.

That is where the gap lies. The component already exposes its key names and its arrays to the inspector, so one class can serve several boards. The two display choices are the exception. Translating the placeholder, or showing a time to one or three decimals, today means changing twenty string literals and keeping them in step. Missing one slot would give a board with mixed formats.

I want two new inspector fields under their own header. emptySlotText is a string that defaults to "unknown". decimalPlaces is an int that defaults to 2. Unity gives a newly added serialized field its C# initializer when a scene was saved without it. So existing boards, including the one the score tests build for this scene with West_Africa, keep drawing "unknown" and two decimals without any scene change.

The formatting itself moves into one private helper, FormatSlot, which takes a key name and returns the label text. It reads PlayerPrefs.GetFloat(key) once. It returns emptySlotText when the value is exactly 1000f, and otherwise returns the value formatted with "f" followed by the number of decimals. RewriteScore then becomes ten assignments, one per label, each passing the matching key. The comparison with 1000f stays an exact equality, as it is now, so the empty-slot rule does not shift.

I considered keeping the ten blocks and only swapping the literals for the fields. That would work, but the repetition is exactly why the display is hard to change in the first place. It would also leave twenty places to keep consistent. A single helper makes the two options apply to every slot by construction.

I also considered turning RewriteScore into a loop over an array of the ten key names. That would be shorter, but it would mean building that array either from the save fields each frame or in a new setup step. That is more change than the feature needs. The explicit list of ten calls keeps the pairing of key and label visible, just as the header comment describes it: save1 goes with Nn[0]. It also leaves the indexing assumptions about Nn exactly as they are.

ChangeScore is not touched. Its ordering rules, its strict comparisons and its star handling do not depend on how labels look. The Update order also holds: ChangeScore still runs before RewriteScore, so a time inserted in a frame still shows in the labels drawn in that frame.

There is one edge case in the precision field. The format string is built at runtime, so a negative decimalPlaces typed into the inspector would produce a string like "f-1". That is not a valid numeric format and would fail when formatting, every frame. I clamp the count with Mathf.Clamp(decimalPlaces, 0, 6) before building the string. Zero gives whole numbers. The upper bound of six keeps the labels meaningful for single-precision floats, where more digits would only show representation noise.

For the placeholder, an empty string is a legitimate choice: a designer might want blank rows. It passes straight through to the label. I add no other handling, because the inspector never stores null for a serialized string.

Here is a concrete case. Suppose save1 holds 9.456 and save2 holds 1000. With the default fields, the new code gives "9.46" for Nn[0] and "unknown" for Nn[1], which is exactly what the ten hard-coded blocks give now. With decimalPlaces set to 3 and emptySlotText set to "---", the same stored values give "9.456" and "---". The stored floats stay the same in both cases.

Take a second case. A stored 11.2 with decimalPlaces set to 1 shows "11.2". With decimalPlaces set to 0 it shows "11", since the fixed-point format rounds to the nearest whole number. If someone enters -2, the clamp turns it into 0, so the label shows "11" instead of throwing.

Some comments no longer fit and need updating. The comment about the 1000 marker moves into FormatSlot and now names emptySlotText instead of the literal "unknown". The comment about "f2" becomes a comment about the configurable count and its clamp, keeping the 11.20 and 9.46 examples for the default of 2. The class summary gains a sentence saying that the two fields only affect how labels are drawn. I leave the file header as it is: it says RewriteScore redraws all ten labels from the stored values, and that stays true.

A test should pin down three things. First, that the default component still produces "unknown" for a 1000 slot and two-decimal text otherwise, because the board test for this scene depends on that. Second, that changing emptySlotText and decimalPlaces changes every one of the ten labels and not just the first. Third, that a negative decimalPlaces gives whole-number text instead of an exception. It should also check that no PlayerPrefs value changes when only the display fields are changed.

@@ -12,7 +12,9 @@
 /// <summary>
 /// The inspector must fill Nn and sstar with at least ten elements each, because indices 0 to 9 are
 /// used directly. The manager object must carry a West_Africa component. save1 to save10 are the
-/// PlayerPrefs key names for slots one to ten, with save1 as the best slot.
+/// PlayerPrefs key names for slots one to ten, with save1 as the best slot. emptySlotText and
+/// decimalPlaces only change how the labels are drawn; the stored values and their order are
+/// untouched.
 /// </summary>
 public class TSM_Af_W : MonoBehaviour {
     //Objects
@@ -34,6 +36,12 @@
     //SaveScoreName
     [Header("SaveScoreName")]
     public string save1 = string.Empty, save2 = string.Empty, save3 = string.Empty, save4 = string.Empty, save5 = string.Empty, save6 = string.Empty, save7 = string.Empty, save8 = string.Empty, save9 = string.Empty, save10 = string.Empty;
+    //Label Format
+    [Header("Label Format")]
+    // Shown in place of a time for a slot that still holds the empty marker 1000.
+    public string emptySlotText = "unknown";
+    // Number of decimals shown for a stored time. 2 gives labels such as "11.20".
+    public int decimalPlaces = 2;
 
     /// <summary>
     /// Runs every frame, so scores are inserted and labels refreshed continuously rather than once
@@ -217,112 +225,38 @@
     }
     /// <summary>
     /// Rebuilds all ten labels from PlayerPrefs on every frame, so the labels always show what is
-    /// stored.
+    /// stored. Every slot is formatted by FormatSlot, so emptySlotText and decimalPlaces apply to
+    /// all ten labels alike.
     /// </summary>
     private void RewriteScore() {
-        // A stored value of exactly 1000 is treated as an empty slot and shown as "unknown". Any
-        // real time below 1000 can displace it, because ChangeScore uses the same ordering.
-        if (PlayerPrefs.GetFloat(save1) == 1000f)
-        {
-            Nn[0].text = "unknown";
-
-        }
-        else
-        {
-            // The "f2" format rounds to two decimals, so 11.2 is shown as "11.20" and 9.456 as
-            // "9.46".
-            Nn[0].text = PlayerPrefs.GetFloat(save1).ToString("f2");
-        }
-
-        if (PlayerPrefs.GetFloat(save2) == 1000f)
-        {
-            Nn[1].text = "unknown";
-
-        }
-        else
-        {
-            Nn[1].text = PlayerPrefs.GetFloat(save2).ToString("f2");
-        }
-
-        if (PlayerPrefs.GetFloat(save3) == 1000f)
-        {
-            Nn[2].text = "unknown";
-
-        }
-        else
-        {
-            Nn[2].text = PlayerPrefs.GetFloat(save3).ToString("f2");
-        }     
-        
-        if (PlayerPrefs.GetFloat(save4) == 1000f)
-        {
-            Nn[3].text = "unknown";
-
-        }
-        else
-        {
-            Nn[3].text = PlayerPrefs.GetFloat(save4).ToString("f2");
-        }        
-        
-        if (PlayerPrefs.GetFloat(save5) == 1000f)
-        {
-            Nn[4].text = "unknown";
-
-        }
-        else
-        {
-            Nn[4].text = PlayerPrefs.GetFloat(save5).ToString("f2");
-        }        
-        
-        if (PlayerPrefs.GetFloat(save6) == 1000f)
-        {
-            Nn[5].text = "unknown";
-
-        }
-        else
-        {
-            Nn[5].text = PlayerPrefs.GetFloat(save6).ToString("f2");
-        }
-        if (PlayerPrefs.GetFloat(save7) == 1000f)
-        {
-            Nn[6].text = "unknown";
-
-        }
-        else
-        {
-            Nn[6].text = PlayerPrefs.GetFloat(save7).ToString("f2");
-        }        
-        
-        if (PlayerPrefs.GetFloat(save8) == 1000f)
-        {
-            Nn[7].text = "unknown";
-
-        }
-        else
-        {
-            Nn[7].text = PlayerPrefs.GetFloat(save8).ToString("f2");
-        }        
-       
-        if (PlayerPrefs.GetFloat(save9) == 1000f)
-        {
-            Nn[8].text = "unknown";
-
-        }
-        else
-        {
-            Nn[8].text = PlayerPrefs.GetFloat(save9).ToString("f2");
-        }        
-        
+        Nn[0].text = FormatSlot(save1);
+        Nn[1].text = FormatSlot(save2);
+        Nn[2].text = FormatSlot(save3);
+        Nn[3].text = FormatSlot(save4);
+        Nn[4].text = FormatSlot(save5);
+        Nn[5].text = FormatSlot(save6);
+        Nn[6].text = FormatSlot(save7);
+        Nn[7].text = FormatSlot(save8);
+        Nn[8].text = FormatSlot(save9);
         // The tenth slot follows the same rule, and it is the entry that a new insert pushes out
         // of the table.
-        if (PlayerPrefs.GetFloat(save10) == 1000f)
+        Nn[9].text = FormatSlot(save10);
+    }
+
+    /// <summary>
+    /// Turns the value stored under one slot key into the text for its label.
+    /// </summary>
+    private string FormatSlot(string key) {
+        float value = PlayerPrefs.GetFloat(key);
+        // A stored value of exactly 1000 is treated as an empty slot and shown as emptySlotText.
+        // Any real time below 1000 can displace it, because ChangeScore uses the same ordering.
+        if (value == 1000f)
         {
-            Nn[9].text = "unknown";
-
+            return emptySlotText;
         }
-        else
-        {
-            Nn[9].text = PlayerPrefs.GetFloat(save10).ToString("f2");
-        }
+        // The "f" format rounds to decimalPlaces decimals. With the default of 2, 11.2 is shown as
+        // "11.20" and 9.456 as "9.46". The count is clamped to 0..6, so a negative value from the
+        // inspector cannot produce an invalid format string.
+        return value.ToString("f" + Mathf.Clamp(decimalPlaces, 0, 6));
     }
 }
